Clearing the system message display does not reliably clear it. Messages that have been accepted but not yet placed on a line survive the clear, so old text comes back on a screen that was just emptied. Startup has the opposite fault: messages posted before the component has started can be thrown away and never appear.

Clearing should blank the lines and forget every message still pending, at whichever stage it waits. Starting up should blank the lines but lose no message posted earlier, however many there are. After startup, normal message handling should stay as it is.

The class holds pending messages in two places. `m_queueMessageWait` is for messages that have not been handed on yet, and `m_queueMessageNext` is for messages that `SetMessage` has accepted but that have no line so far. `ClearText` calls `Clear` on every line and then empties only `m_queueMessageWait`. Nothing in it touches `m_queueMessageNext`.

That omission undoes the clear. The header comment says the second queue places one message per frame while the screen is empty, and an empty screen is exactly what `ClearText` produces. Suppose a caller passes "A", "B" and "C" to `SetMessage` in one frame and then calls `ClearText`. Three messages are not more than 5, so none is forced onto a line, and today all three are still in `m_queueMessageNext` afterwards. "A" then turns up on the cleared screen. With both queues emptied the count is 0 and the screen stays blank.

The obvious remedy is one more `Clear` call in `ClearText`, but `Start` also calls that method. At startup the only sensible job is to blank whatever the lines hold from the scene. Today it also empties `m_queueMessageWait`, so one message queued there before `Start` goes from a count of 1 to 0 and is never shown. Emptying the second queue there too would spread that loss to messages given to `SetMessage` early, which at present mostly survive. Fixing one fault that way would widen the other.

So I separate the two jobs. A private `ClearLines` takes over the loop over `Lines`, `ClearText` calls it and then empties both queues, and `Start` calls only `ClearLines`. A boolean argument on `ClearText` would also work, but it is a public method that `Mgr_SystemMessage` and `Mgr_Tip` inherit, and its signature should stay as it is. What it promises becomes simple: nothing shown, nothing pending.

One early case remains. `SetMessage` forces the oldest message onto a line as soon as `m_queueMessageNext.Count > 5`, whether or not `Start` has run. If six messages arrive before `Start`, the sixth puts the first on a line and leaves five in the queue. `Start` then blanks the lines and the first message is gone, even though the queues are left alone. Keeping the queues at startup is therefore not enough.

I close that with a private flag, `m_bLinesReady`, which is false until `Start` has blanked the lines. The forced placement additionally requires it. In the six-message example all six stay in `m_queueMessageNext`, in the order they came, and are shown in the usual way once updates begin. After `Start` the flag is always true, so the condition is again just the comparison with 5.

I considered having `Start` force the surplus onto lines straight away to bring the queue back to five. I decide against it, because the header says placing a message scrolls older lines up when the bottom line is busy. A large early burst placed in one go could push its first messages off the top before anyone sees them, which is the loss I am trying to stop. Letting the queue drain as the screen empties is slower but keeps every message. If further messages arrive while it is still above five, each one added forces one out, so the surplus does not grow after startup.

The flag does depend on `Start` of this class being run. `Mgr_SystemMessage` and `Mgr_Tip` derive from it, and if either overrides `Start` it has to call the base version; that still has to be checked. The present code already relies on that call to blank the lines, so it is probably in place. If it were missing, messages would still be accepted, but the immediate placement past five would not happen. A `ClearText` call made before `Start` is harmless: it empties both queues, as an explicit request should, and leaves the flag alone.

Two comments need attention. The one in `SetMessage` says the backlog stays at five, which no longer holds before `Start`, so it has to state the exception. The header should also say how `ClearText` and `Start` differ, since that distinction is easy to collapse again later by someone who sees two similar calls.

Tests should pin down both directions. After `Start`, three `SetMessage` calls followed by `ClearText` must leave the lines idle over later updates, and a message posted after the clear must still appear. Before `Start`, one message through `AddQueue_impl` and, separately, six through `SetMessage` must all be shown eventually, with the six in order. A last case should confirm that a sixth pending message after `Start` is still what forces the oldest one onto a line.

@@ -5,6 +5,10 @@
  * showing and puts the message in a second queue. That second queue places one message per frame
  * while the screen is empty, or places one at once when it grows past five. Placing a message
  * scrolls the older lines up when the bottom line is busy.
+ *
+ * ClearText blanks the lines and drops the messages of both queues. Start only blanks the lines,
+ * so a message posted before Start stays queued and is shown once updates begin. Until Start has
+ * run, no message is forced onto a line, and the second queue may grow past five.
  */
 using UnityEngine;
 using System;
@@ -39,6 +43,11 @@
     //	빈 공간이 생기면 SetMessage를 한다.
     ArrayList m_queueMessageNext = new ArrayList();
 
+    //! Line 사용 가능 여부
+    //	Start에서 Line을 Clear하기 전에 메시지를 할당하면
+    //	그 메시지는 보이지 않고 사라지기 때문에 Queue에 남겨 둔다.
+    bool m_bLinesReady = false;
+
     int MaxLine
     {
         get { return Lines.Length; }
@@ -49,7 +58,10 @@
     {
         base.Start();
 
-        ClearText();
+        // Only the lines are blanked here. Messages posted before Start are still waiting in the
+        // queues and must not be lost.
+        ClearLines();
+        m_bLinesReady = true;
     }
 
     protected override void Update()
@@ -76,14 +88,28 @@
 	}
 
     //! Clear
+    /// <summary>
+    /// Blanks every line and drops all pending messages, both those still waiting and those
+    /// already accepted by SetMessage but not yet placed on a line.
+    /// </summary>
     public void ClearText()
     {
+        ClearLines();
+
+        // An empty screen is what lets the next queue place a message, so a message left in
+        // either queue would come back right after the clear.
+        m_queueMessageWait.Clear();
+        m_queueMessageNext.Clear();
+    }
+
+    //! Line만 Clear
+    //	기다리는 메시지는 Queue에 그대로 남는다.
+    private void ClearLines()
+    {
         foreach (SystemMessageTextLine item in Lines)
         {
             item.Clear();
         }
-
-        m_queueMessageWait.Clear();
     }
 
     public bool IsEmptyMessage()
@@ -114,11 +140,13 @@
         Accelerate_impl(0.5f);
 
         // When this add makes six pending messages, the oldest one is placed at once, so the
-        // backlog stays at five.
+        // backlog stays at five. Before Start nothing is placed, because Start blanks the lines
+        // and the message would be lost. A backlog that grew past five by then is not placed in
+        // one go: it drains as the screen empties, and each further add places one message.
         m_queueMessageNext.Add(message);
 
         //!@note 메시지 강제 생성
-        if (m_queueMessageNext.Count > 5)      //!< 엄청 많이 쌓이게 되면 보기 흉함.
+        if (m_bLinesReady && m_queueMessageNext.Count > 5)      //!< 엄청 많이 쌓이게 되면 보기 흉함.
         {
             PopQueueMessageNext();
         }
